Make the rating prompt honour the player's first answer. At present a second press while the panel is still sliding away silently replaces the first, so a player who picks later and then taps close is marked as having rated, and one who picks rate and then taps close never reaches the store. Once an answer is given, further presses, including a close requested from code, should do nothing and make no sound until the prompt is shown again. A slide down that no answer started should record no answer at all. Single presses must behave as they do now.

The prompt separates choosing from applying. Each of the three button handlers writes a number into action, plays the click, stops whatever coroutine is running and starts MoveDown. The number only takes effect in EndMoveDown, once the panel is off screen. That delay is sensible, since opening a store page in the middle of an animation would look wrong, but it leaves a window between the press and its effect in which the answer is just a mutable integer.

Nothing in the handlers protects that window. They assign action unconditionally, so whichever press comes last before the slide ends wins, and each extra press also stops the running slide and starts another one. The player sees the panel leaving after the first tap and reasonably believes that the answer has been taken, while the code is still prepared to swap it for a different one.

Suppose Show is called with 5, the player presses Later, and Button_Close runs before the panel is gone. Under the present lines action goes from 2 to 0, EndMoveDown enters the close case, and the gameRate flag is added with value 1 if it is absent. The later case never runs, so an existing gameRateShow entry is not moved to 5. With the new lines choice becomes Later, the close call returns at the check, and the later case runs as the player asked.

The other damaging pair is Rate followed by Close. Today action goes from 1 to 0, the flag is still set because both cases set it, but Application.OpenURL is skipped. The game then regards the player as having rated although the store never opened. With the first answer kept, choice stays Rate and the store opens when the slide ends. The reverse order, Close followed by Rate, currently opens a store the player had first declined, and that stops as well.

The close handler is not only wired to the No button: MenuLevel calls panelMark.Button_Close() directly. That is probably a back action or a menu change, and I would still check when it fires, but it means the second press need not be a clumsy tap on the panel itself. It also rules out solving this by making the buttons non-interactable, because a direct method call would walk straight past that. The guard has to sit where the answer is recorded.

There is a second weakness in the integer codes. Zero means close, and zero is also what an int field holds before anything has been pressed. If a slide down ever finishes without a button behind it, the close case runs and the game is marked as rated; after an earlier showing, the code left over from that one would be applied instead. To tell whether an answer exists, I need a state that means none, and the present numbering has no room for it at its default value.

So I replace the numbers with a small private enum whose first member is None, followed by Close, Rate and Later. I considered keeping the int and adding a separate boolean for answered, but that gives two fields which must always change together and leaves the bare 0, 1 and 2 needing a comment to be understood. One field that says both whether there is an answer and which one it is cannot contradict itself, and the switch then reads without a legend.

The three handlers differ only in the code they store, so the guard belongs in one method they all go through, which I call Choose. It returns immediately if choice is already set; otherwise it records the answer, plays the click, stops the coroutines and starts MoveDown in the same order as today. Returning before the sound is deliberate: a click on an ignored press would suggest that it had counted. The public handlers keep their names and signatures, so the host wiring and MenuLevel need no change.

The answer has to be cleared somewhere, and Show is the right place. Clearing it at the end of EndMoveDown instead would let a late Button_Close, arriving just after a completed Later, start over and mark the game as rated. Holding it until the next Show closes that gap too, and since Show resets it before anything else happens to the panel, a reopened prompt always accepts an answer. A Button_Close before any Show still goes through, because the field starts at None.

In EndMoveDown the switch gains a None case that does nothing. The remaining cases keep their behaviour: close and rate set the flag only when it is missing, rate opens the store, and later still touches gameRateShow only when an entry already exists. That last restriction is stated as intended in the comment there, so I leave it alone. The enum value is never written to the slot data, so saved games are unaffected. The header comment does need rewording, because it says that each button simply stores an action code.

Tests should drive the handlers in pairs during one slide. Later then Close must leave gameRate absent and move an existing gameRateShow entry to the level given to Show; Rate then Close must still take the rate path; Later twice must start only one slide. A further case should finish one prompt, call Show again and confirm that a different answer is accepted, since forgetting the reset would leave the panel stuck open. Each single press deserves a check against today's result, and an EndMoveDown with no answer should add no flag.

@@ -1,6 +1,7 @@
 /*
- * Rating prompt with rate, later and close choices. Each button only stores an action code and
- * starts the slide down. The choice is applied in EndMoveDown once the panel is off screen, and
+ * Rating prompt with rate, later and close choices. The first button pressed after the prompt is
+ * shown decides the choice and starts the slide down; presses after that are ignored until the
+ * prompt is shown again. The choice is applied in EndMoveDown once the panel is off screen, and
  * the game is saved afterwards.
  */
 using UnityEngine;
@@ -20,14 +21,26 @@
     /// </summary>
     private int level;
     /// <summary>
-    /// Action codes are 0 for close, 1 for rate and 2 for later. A button sets the code before the
-    /// slide starts, and EndMoveDown reads it.
+    /// The answers the prompt can take. None means that no button was pressed since Show.
     /// </summary>
-    private int action;
+    private enum Choice
+    {
+        None,
+        Close,
+        Rate,
+        Later
+    }
+    /// <summary>
+    /// The first answer pressed since Show. A button sets it before the slide starts and EndMoveDown
+    /// applies it. It stays set until the next Show, so another press cannot replace it.
+    /// </summary>
+    private Choice choice = Choice.None;
 
     public void Show(int level)
     {
         this.level = level;
+        // A new prompt starts unanswered, even when the previous slide down was cut short.
+        choice = Choice.None;
         gameObject.SetActive(true);
         textTitle.text = Localisation.GetText("RateGame");
         textDescription.text = Localisation.GetText("RateGameDesc");
@@ -42,23 +55,31 @@
 
     public void Button_Close()
     {
-        action = 0;
-        MenuSound.Instance.PlaySound(MenuSound.Instance.audioClick);
-        StopAllCoroutines();
-        StartCoroutine(MoveDown());
+        Choose(Choice.Close);
     }
 
     public void Button_Rate()
     {
-        action = 1;
-        MenuSound.Instance.PlaySound(MenuSound.Instance.audioClick);
-        StopAllCoroutines();
-        StartCoroutine(MoveDown());
+        Choose(Choice.Rate);
     }
 
     public void Button_Later()
     {
-        action = 2;
+        Choose(Choice.Later);
+    }
+
+    /// <summary>
+    /// Takes the player's answer and starts the slide down. Only the first answer counts, because
+    /// a press during the slide would otherwise replace it before EndMoveDown applies it.
+    /// </summary>
+    private void Choose(Choice pressed)
+    {
+        if (choice != Choice.None)
+        {
+            return;
+        }
+
+        choice = pressed;
         MenuSound.Instance.PlaySound(MenuSound.Instance.audioClick);
         StopAllCoroutines();
         StartCoroutine(MoveDown());
@@ -69,16 +90,19 @@
         base.EndMoveDown();
         panelDark.SetActive(false);
 
-        switch (action)
+        switch (choice)
         {
-            case 0:
+            case Choice.None:
+                // The slide ended without an answer, so there is nothing to apply.
+                break;
+            case Choice.Close:
                 // Close and rate both mark the game as rated, adding the flag only once.
                 if (!GameData.Slot.eventData.ContainsKey(GameEventType.gameRate))
                 {
                     GameData.Slot.eventData.Add(GameEventType.gameRate, 1);
                 }
                 break;
-            case 1:
+            case Choice.Rate:
                 if (!GameData.Slot.eventData.ContainsKey(GameEventType.gameRate))
                 {
                     GameData.Slot.eventData.Add(GameEventType.gameRate, 1);
@@ -87,7 +111,7 @@
                 // Application.OpenURL.
                 Application.OpenURL("market://details?id=com.ralrara.knight");
                 break;
-            case 2:
+            case Choice.Later:
                 // Later overwrites the stored prompt level only when a gameRateShow entry already
                 // exists; otherwise this choice changes nothing.
                 if (GameData.Slot.eventData.ContainsKey(GameEventType.gameRateShow))
